When a report contains something it cannot print, the failure is vague, late or lost. A control that supplies no paginator ends in a bare null reference, and a section with no visual is still counted as one page. A negative page count is accepted, as is a request for a negative page number. After one failed layout, asking again quietly gives a report cut short.

Each of these should fail with a clear message, naming the control or the section's index where one is at fault. Section faults should surface before any page is produced, and again on every later request. Reports that print today must be unaffected.

The most serious fault is in the SectionPageCounts getter. It assigns a new, empty list to _sectionPageCounts and then fills that field while it walks the sections. If a section's Paginate throws halfway, the exception escapes but the half-filled list stays behind. The next caller finds the field non-null and gets the list as if the layout were complete. An error that should be permanent is reported once and then turns into wrong data.

Take a report with two sections, where the first lays out to 3 pages and the second throws. Under the present lines the first request throws and leaves a list holding only 3. The second request skips the layout and returns that list, so the report now looks like 3 pages with nothing wrong. Under the new lines the counts go into a local list that reaches the field only after the loop ends. The second request lays the sections out again and meets the same exception.

I prefer the local list to a catch block that resets the field. A catch would need a rethrow and would leave the field half-built while the sections run, whereas assigning last makes the field either null or complete. The price is that sections laid out before the faulty one are laid out again on each retry, which I accept on a path that has already failed. The comment above the property speaks of the first time the pages are asked for, so it has to mention the retry as well.

The second fault is a section with nothing to print. ReportSection.Paginate returns 1 whenever _paginator is null, and that is also the case when the section was built without any visual. With a 3-page section followed by an empty one, the counts today are 3 and 1. The trouble probably shows only when the fourth page is drawn, after three good pages have gone to the printer, and probably as an argument error that says nothing about reports. With the new check the layout throws an InvalidOperationException saying that the report section at index 1 is missing or has no visual to print.

That check belongs in the layout loop, not in the ReportSection constructor. The constructor that takes only a report is public, and creating such a section is harmless until someone tries to print it, so refusing it there could break callers who never paginate. The loop also knows the position of the section, which the section itself does not. All it needs from the section is whether it has a visual, hence a small internal HasVisual property. Since GetPage in the paginator reads SectionPageCounts before anything else, the error comes ahead of the first page. A null entry in Sections goes through the same check, because today it only produces a null reference in the same loop.

The third fault is a negative count from an embedded paginator. The loop stores whatever Paginate returns, so a value of -1 goes straight into the list, where it can only distort totals and page positions. The new lines stop there and report the index and the value. Zero stays allowed: a control with no content may reasonably need no pages, and nothing in the loop treats zero as a fault. Exceptions that a paginator throws itself pass through with their own type and message, because wrapping them would change what existing handlers catch.

In the ReportSection constructor, the result of factory.Create() is used at once to set Section. A factory that returns null therefore causes a NullReferenceException that doesn't say which control is involved. I replace it with an InvalidOperationException carrying the type name of the visual. Falling back to the one-page treatment would be the other choice, but it would silently shrink a large control onto a single page and hide a broken factory. DataPresenterBase implements this factory, and as long as it returns a paginator it goes through the constructor as before.

GetPage also has no test for a negative pageNumber before it starts on the section counts. An ArgumentOutOfRangeException is the usual answer for a document paginator, so a request for page -1 now gets one before any layout is done. This holds for a report without sections too. I leave numbers past the end as they are, since the new check looks only at values below zero.

Callers can notice a few differences. Asking for the page count of a report with an empty section now throws where that section used to count as one page, and a negative count or page number is refused. The documentation of CreatePaginator and of the constructor should say so. The usual route, adding sections built from a grid and calling Print, meets none of the new conditions provided the grid's paginator returns a sensible count.

Tests should pin down the repeated failure first: a paginator that throws in Paginate, placed after a healthy section, must throw on both the first and the second read of PageCount. Others should cover an empty section at index 1, a count of -1, a count of 0 that still works, a factory returning null, and GetPage(-1). The checks on messages should look for the index or the type name and leave the rest of the wording free.

@@ -78,6 +78,9 @@
 
 		/// <summary>
 		/// Returns a paginator whose pages, of <paramref name="pageSize"/>, are those of the sections in turn.
+		/// When a section has no visual, or its paginator returns a negative page count, asking for a page
+		/// or for the page count throws an <see cref="InvalidOperationException"/> that gives the index of
+		/// the section.
 		/// </summary>
 		public DocumentPaginator CreatePaginator(Size pageSize)
 		{
@@ -130,6 +133,9 @@
 		/// visual that is an <see cref="IEmbeddedVisualPaginatorFactory"/> is printed by the paginator
 		/// it creates; any other is printed on one page, scaled down to the page when larger.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <paramref name="visual"/> is an <see cref="IEmbeddedVisualPaginatorFactory"/> that creates no paginator.
+		/// </exception>
 		public ReportSection(Report report, Visual visual) : this(report)
 		{
 			this._visual = visual;
@@ -139,6 +145,14 @@
 			if (factory != null)
 			{
 				this._paginator = factory.Create();
+
+				if (this._paginator == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The control of type {0} cannot be printed: it did not create a paginator.",
+						visual.GetType().FullName));
+				}
+
 				this._paginator.Section = this;
 			}
 		}
@@ -155,6 +169,12 @@
 		internal int Paginate(Size pageSize)
 		{
 			return this._paginator != null ? this._paginator.Paginate(pageSize) : 1;
+		}
+
+		// Whether the section was given a visual; without one it cannot be printed.
+		internal bool HasVisual
+		{
+			get { return this._visual != null; }
 		}
 
 		// The visual of the section's page at the index.
@@ -190,17 +210,39 @@
 			this._pageSize = pageSize;
 		}
 
-		// Lays the sections out for the page size the first time the pages are asked for.
+		// Lays the sections out for the page size the first time the pages are asked for, and again
+		// each time they are asked for after a layout that failed.
 		private List<int> SectionPageCounts
 		{
 			get
 			{
 				if (this._sectionPageCounts == null)
 				{
-					this._sectionPageCounts = new List<int>();
+					List<int> counts = new List<int>();
 
 					foreach (ReportSection section in this._report.Sections)
-						this._sectionPageCounts.Add(section.Paginate(this._pageSize));
+					{
+						if (section == null || !section.HasVisual)
+						{
+							throw new InvalidOperationException(string.Format(
+								"The report section at index {0} is missing or has no visual to print.",
+								counts.Count));
+						}
+
+						int count = section.Paginate(this._pageSize);
+
+						if (count < 0)
+						{
+							throw new InvalidOperationException(string.Format(
+								"The paginator of the report section at index {0} returned a page count of {1}; it cannot be negative.",
+								counts.Count, count));
+						}
+
+						counts.Add(count);
+					}
+
+					// Kept only when every section is laid out, so that a failure never leaves a partial count.
+					this._sectionPageCounts = counts;
 				}
 
 				return this._sectionPageCounts;
@@ -209,6 +251,9 @@
 
 		public override DocumentPage GetPage(int pageNumber)
 		{
+			if (pageNumber < 0)
+				throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number cannot be negative.");
+
 			List<int> counts = this.SectionPageCounts;
 
 			for (int i = 0; i < counts.Count; i++)
